Screens that deal with pet evolution think in terms of a pet and its quality, but this table can only be read by row id or by hand-built column, operator and value arrays. Each screen has to assemble the same filter, go back to the database every time, and work out for itself which row is the next stage.

Let callers ask directly for all of a pet's evolution rows in stage order, for the row at a given quality, and for the stage that follows a quality. A pet with no match should give an empty or null answer. Existing lookups must behave as before.

The class offers two ways to reach a row. One is GetDataById, which answers from dataMap, and the other is the GetDataByQuery family, which takes parallel string arrays and returns a list. A row also carries pet_id and quality, and those two values are what a pet on screen actually has. Nothing in the class accepts them as plain integers.

The cost lands on callers. Several pet frames filter on pet_id, some on pet_id and quality together, and PetFrame looks up a pet's current row and then the row at quality + 1. Each such question means building arrays of column names, operators and stringified numbers, running a query, and unpacking a list that is expected to hold a single row.

The cause is that dataMap is keyed by id only. Even after LoadAllData has brought the whole table into memory, a question about a pet cannot be answered from it without scanning every value, so the natural thing to do is to query again. What is missing is a second grouping of the same rows, by pet_id, kept in stage order.

I want three public lookups. GetDataByPetId returns every row of a pet, GetDataByPetQuality returns the row at one quality, and GetNextDataByPetQuality returns the first row above a quality. All three rest on one private method, GetPetRows, so there is a single place that decides when to query and what order the rows have.

The grouping lives in a private dictionary, petMap, from pet_id to a list of rows. The rule I care about most is that a pet is present there only with its complete set of rows. It is tempting to add to it whenever any row enters dataMap, but a row fetched by GetDataById or by a filtered query says nothing about that pet's other stages. A half-filled list would make a pet look fully evolved when it is not.

So only two paths fill petMap. GetPetRows asks for all rows with the given pet_id through the existing GetDataByQuery and stores the sorted result, and LoadAllData groups dataMap once the entire table is in it. I build the grouping after the reading loop and after staticDBA is closed, not row by row. If Add throws on a repeated id during the load, petMap is still empty from the clearing at the start, and later pet lookups simply query.

Take a pet 7 with row 2001 at quality 1, row 2002 at quality 2 and row 2003 at quality 4. Today, finding the row at quality 2 means passing "pet_id" and "quality", two operators, and "7" and "2", then taking the first element of the list. With the new lookup, GetDataByPetQuality(7, 2) gives row 2002 directly, and asking for quality 3 gives null.

The same pet shows why the next stage deserves its own method. A filter on quality + 1 from quality 2 looks for quality 3 and comes back empty, which reads as fully evolved. GetNextDataByPetQuality(7, 2) walks the ordered rows and returns row 2003, the first with a quality above 2. When qualities are consecutive, both approaches land on the same stage. From quality 4 the method returns null, because nothing lies above it.

Order has to be fixed by the class and not left to whatever the reader produces. I sort by quality, then by id. The second key matters because nothing here guarantees that pet_id and quality identify one row, and the table does have other columns that could distinguish rows. If rows 2002 and 2010 both sat at quality 2 for pet 7, the lookup would always return 2002, whether the rows came from a pet query or from a full load. A caller that wants both can take the pet's whole list.

Sorting in memory is also safer than passing orderItem and orderOp to the ordered overload. That would depend on the exact form SelectWhere expects for the ordering arguments, which I would have to check, while a comparison on two integers needs no such knowledge. The lists involved are probably short, so the cost is negligible. Inside each lookup a plain walk over the list is enough, and it keeps the handling of repeated qualities obvious.

Identity deserves care. The header says every row is built by gen_item, so a query can produce a second object for an id that is already cached. When GetPetRows collects a pet's rows it therefore takes dataMap[data.id], which is present by then because GetDataByQuery caches unseen ids. A row obtained by pet and the same row obtained by id are then one object, matching what a full load gives, since that grouping is made from dataMap's own values.

Returning the stored list itself would be a trap, because a caller that removes or reorders entries would change the answer for everyone else. GetDataByPetId hands out a new list each time, and the rows can be shared since their fields are readonly. For a pet without rows it returns an empty list, and the two single-row methods return null. I do not log those cases: reaching the last stage is ordinary play. An unknown pet is not stored either, so it is queried again next time.

UnLoadAllData has to clear petMap together with dataMap, or unloading would keep the rows alive and later lookups would return objects that dataMap no longer holds. LoadAllData starts by calling UnLoadAllData, so the one added line covers a reload as well. dataMap is public, so other code could in principle clear it directly; petMap would then still give correct values, only as older objects. The existing methods keep their signatures, and the GetDataByQuery results are not touched, so current callers get what they get now.

A test should use a small table like the one above, with rows inserted out of order, a gap in quality and one repeated quality. It should pin the order of GetDataByPetId, the lowest id winning a tie, the jump across the gap, and null above the top stage. It should run the same checks with and without LoadAllData, and once more after GetDataById has cached a single row of the pet, since that is where an incomplete grouping would show. Finally, altering a returned list must not affect the next call, and after UnLoadAllData a pet lookup must return the same object as GetDataById for that id.

@@ -5,7 +5,8 @@
  * are integers. GetDataById reads a single row on a cache miss, GetDataByQuery returns filtered
  * rows while caching unseen ids, and LoadAllData clears the cache and reloads the full table. Rows
  * are always built by gen_item, and staticDBA is closed after a read has finished consuming its
- * rows.
+ * rows. GetDataByPetId, GetDataByPetQuality and GetNextDataByPetQuality answer questions about the
+ * evolution stages of one pet from a second dictionary, which groups the cached rows by pet_id.
  */
 namespace Seed
 {
@@ -23,6 +24,10 @@
         {
             public readonly int id;
             public readonly int pet_id;
+            /// <summary>
+            /// Orders the rows of one pet_id into evolution stages; the table is not checked for
+            /// gaps or for two rows of a pet sharing a quality.
+            /// </summary>
             public readonly int quality;
             /// <summary>
             /// name is stored as an integer, the type gen_item reads for that column, not as text.
@@ -78,6 +83,11 @@
         /// GetDataById are the ones stored here.
         /// </summary>
         public static Dictionary<int, s_pet_evolution_info_data> dataMap = new Dictionary<int, s_pet_evolution_info_data>();
+        /// <summary>
+        /// The rows of each pet keyed by pet_id, sorted with ComparePetRows. A pet is only entered
+        /// here with all of its rows, never with the few that some other query happened to read.
+        /// </summary>
+        private static Dictionary<int, List<s_pet_evolution_info_data>> petMap = new Dictionary<int, List<s_pet_evolution_info_data>>();
 
 
         public static int GetDataCount()
@@ -133,6 +143,48 @@
             return dataMap[id];
         }
 
+        /// <summary>
+        /// Returns every row of the pet, lowest quality first and lowest id first within one
+        /// quality. The list is a copy the caller may change; it is empty for an unknown pet.
+        /// </summary>
+        public static List<s_pet_evolution_info_data> GetDataByPetId(int petId)
+        {
+            return new List<s_pet_evolution_info_data>(GetPetRows(petId));
+        }
+
+        /// <summary>
+        /// Returns the pet's row at exactly this quality, or null when there is none. If several
+        /// rows share the quality, the one with the lowest id is returned.
+        /// </summary>
+        public static s_pet_evolution_info_data GetDataByPetQuality(int petId, int quality)
+        {
+            foreach (s_pet_evolution_info_data data in GetPetRows(petId))
+            {
+                if (data.quality == quality)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the pet's first row above this quality, skipping qualities the table leaves
+        /// out. Null means that no higher stage exists, which also holds for an unknown pet.
+        /// </summary>
+        public static s_pet_evolution_info_data GetNextDataByPetQuality(int petId, int quality)
+        {
+            foreach (s_pet_evolution_info_data data in GetPetRows(petId))
+            {
+                // The rows are sorted by quality, so the first higher one is the nearest.
+                if (data.quality > quality)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
         private static List<s_pet_evolution_info_data> readData(SqliteDataReader reader)
         {
             List<s_pet_evolution_info_data> ret_list=new List<s_pet_evolution_info_data>();
@@ -194,6 +246,36 @@
             List<s_pet_evolution_info_data> ret_list=readData(dataReader);
   
             return ret_list;
+        }
+
+        /// <summary>
+        /// Returns the sorted rows of one pet, querying them when the pet is not in petMap yet.
+        /// The list may be the stored one, so it must not be handed to callers of this class.
+        /// </summary>
+        private static List<s_pet_evolution_info_data> GetPetRows(int petId)
+        {
+            List<s_pet_evolution_info_data> rows;
+            if (petMap.TryGetValue(petId, out rows))
+            {
+                return rows;
+            }
+
+            rows = new List<s_pet_evolution_info_data>();
+            List<s_pet_evolution_info_data> found = GetDataByQuery(new string[]{"pet_id"}, new string[]{"="}, new string[]{Convert.ToString(petId)});
+            foreach (s_pet_evolution_info_data data in found)
+            {
+                // The query has cached every id it read; taking the row from dataMap gives the
+                // same object that GetDataById returns.
+                rows.Add(dataMap[data.id]);
+            }
+
+            // An unknown pet is not stored, so it will be queried again next time.
+            if (rows.Count > 0)
+            {
+                rows.Sort(ComparePetRows);
+                petMap.Add(petId, rows);
+            }
+            return rows;
         }
 
         public static void LoadAllData()
@@ -210,6 +292,8 @@
             }
 
             App.game.dataBaseMgr.staticDBA.Close();
+            // Only now is every pet complete in dataMap, so the rows can be grouped.
+            BuildPetMap();
         }
 
         private static s_pet_evolution_info_data gen_item(SqliteDataReader dataReader)
@@ -240,6 +324,43 @@
         public static void UnLoadAllData()
         {
             dataMap.Clear();
+            petMap.Clear();
+        }
+
+        /// <summary>
+        /// Groups all rows of dataMap by pet_id. Expects petMap to be empty and dataMap to hold
+        /// the full table.
+        /// </summary>
+        private static void BuildPetMap()
+        {
+            foreach (s_pet_evolution_info_data data in dataMap.Values)
+            {
+                List<s_pet_evolution_info_data> rows;
+                if (!petMap.TryGetValue(data.pet_id, out rows))
+                {
+                    rows = new List<s_pet_evolution_info_data>();
+                    petMap.Add(data.pet_id, rows);
+                }
+                rows.Add(data);
+            }
+
+            foreach (List<s_pet_evolution_info_data> petRows in petMap.Values)
+            {
+                petRows.Sort(ComparePetRows);
+            }
+        }
+
+        /// <summary>
+        /// Orders by quality, then by id so that rows sharing a quality have a fixed order.
+        /// </summary>
+        private static int ComparePetRows(s_pet_evolution_info_data a, s_pet_evolution_info_data b)
+        {
+            int result = a.quality.CompareTo(b.quality);
+            if (result == 0)
+            {
+                result = a.id.CompareTo(b.id);
+            }
+            return result;
         }
     }
 }
